The chain tool only lets a slot join a region that already has chains if a neighbour carries that region. Designers cannot build a region out of separate patches. Add an optional editor switch that lifts this rule, while keeping today's behaviour when it is off or not set up.

The adjacency rule lives in one place today. In both adding paths of TouchMovedOnSlot, a slot is refused when regionToChainMap already holds the world and CanConnectToExistingChains returns false. That method returns true only when some neighbour's chain property lists the current world. So with region 3 already placed at (0,0), touching (5,5) with world 3 and no neighbour carrying 3 returns early and nothing changes. That guarantees connected patches, but a level that wants one region split across the board cannot be drawn with this tool.

The tool already takes its input from a UI control, worldField. A Unity UI Toggle, wired the same way in the inspector, fits that pattern and needs no new import, because UnityEngine.UI is already used. I put the check at the top of CanConnectToExistingChains instead of changing both call sites in TouchMovedOnSlot. Both call sites ask exactly one question, whether the slot is allowed to join the region, and answering it in one place keeps the two conditions identical. The alternative is a separate flag threaded into both conditions. That duplicates the logic and risks the two branches drifting apart.

The field is optional. If it is null, or the toggle is off, the method runs its neighbour loop exactly as before, so existing scenes that never assign it behave the same. With the toggle on, the (5,5) example gets a chain property whose regions are {3}, and AddToRegionChains(3, prop) records it. The else branch behaves the same way for a slot that already has other regions. The first-slot case, where the map has no entry, never calls the method, so it is unaffected. The toggle-off path never consults adjacency, so removal is unchanged.

Three comments would become false: the file header, the inline comment above the first condition, and the method's summary. All three need to mention the switch. A test should cover three cases. An unconnected slot is refused when the toggle is unset or off. The same slot is accepted and added to the region's set when the toggle is on. Removing a region still works regardless of the toggle.

@@ -2,7 +2,8 @@
  * Board tool that adds or removes the region number typed into worldField on each touched slot's
  * chain property. It keeps the board's region-to-chain map in step. A slot may join a region that
  * already has chains only if a neighbour already carries that region, so each region grows as a
- * connected patch. Touching a slot that already holds the region removes it from the slot.
+ * connected patch. An optional toggle lifts that rule so a region may be made of separate patches.
+ * Touching a slot that already holds the region removes it from the slot.
  */
 using UnityEngine;
 using Belsavel.Game;
@@ -50,7 +51,8 @@
             if (prop == null) 
             {   
                 // The first slot of a region that has no map entry is always accepted. Later slots
-                // need an adjacent chain slot in the same region.
+                // need an adjacent chain slot in the same region, unless the toggle for
+                // disconnected patches is on.
                 if(regionToChainMap.ContainsKey(world) && !CanConnectToExistingChains(slot, board))
                 {
                     return;
@@ -107,12 +109,25 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any neighbour has a chain property listing the current world.
+        /// Optional. When assigned and on, a slot may join a region that already has chains
+        /// without touching it, so one region can span separate patches. Unassigned or off keeps
+        /// the neighbour rule.
+        /// </summary>
+        public Toggle allowDisconnectedToggle;
+
+        /// <summary>
+        /// Returns true at once when allowDisconnectedToggle is assigned and on. Otherwise returns
+        /// true as soon as any neighbour has a chain property listing the current world.
         /// Neighbours without a chain property are skipped. A slot with no such neighbour gives
         /// false.
         /// </summary>
         public bool CanConnectToExistingChains(EditorTileSlot slot, IPuzzleBoard board)
         {
+            if(allowDisconnectedToggle != null && allowDisconnectedToggle.isOn)
+            {
+                return true;
+            }
+
             foreach(TileSlot neighbor in slot.Neighbors)
             {
                 if(!neighbor.properties.ContainsKey(TileSlotPropertyType.Chain))
